Zoom samples from pinches say how much to zoom but not where. A caller that wants to zoom toward the cursor or the pinch centre has to guess from some other input, which is wrong for touch and awkward for touchpads. Each queued sample should also carry the point the zoom is centred on, in the same coordinate space as the viewport rectangle.

Today a `Sample` holds only `Scale` or `Wheel`. Both capture paths already compute a centre point and then throw it away. The Ctrl-flagged wheel path unpacks the cursor from lParam, and the WM_GESTURE path takes `gesture.X` and `gesture.Y`. `Contains` converts that point to client coordinates and scales it into the width and height given to `SetViewport`, but it only passes the scaled vector to `_viewport.Contains` and returns a bool. So the information a caller needs to anchor the zoom exists in this class for a moment and never reaches the queue.

The simplest fix is to have `Contains` hand back the mapped point through an out parameter and store it on each sample as `Position`. I prefer this to a separate mapping helper because the existing function already makes the ScreenToClient and GetClientRect calls and does the scaling. A second copy could drift from the hit test. Adding a field to the struct is source-compatible with object initializers that set only `Scale` or `Wheel`. Such samples get a zero `Position`.

The gesture path needs care. It currently reads `_zooming || Contains(...)`, so once a zoom is tracked the mapping is skipped by short-circuiting and no position would exist for later steps. I'll call `Contains` first, keep its result in a local, and then test `_zooming || inside`. The tracking rule stays the same: a zoom that drifts out of the viewport is still followed. Its samples now report the real, out-of-viewport centre. If ScreenToClient or GetClientRect fails, or the client area has zero width or height, `Contains` still returns false and `position` stays `Vector2.zero`. During a tracked zoom such a sample then carries zero, and the struct's doc comment says so. Calling `Contains` on every message of an active zoom is new, but it only adds two cheap Win32 calls.

Here is a worked example. The client area is 1920 wide, the screen width is 960, and a touchpad pinch arrives with a high-word delta of -240 at client X 400. Today that queues `Wheel = -2` and nothing else. With this change it queues `Wheel = -2, Position.x = 200`, and Y is scaled the same way by `_screenHeight / clientHeight`. For a gesture where the distance goes from 200 to 250, the sample is `Scale = 0.8` as before, plus the mapped centre of that step. The position has the same orientation as `_viewport` because it is the same vector the hit test uses, so callers can compare it to the rectangle directly.

`PinchWheel` is untouched, so its static cases need no change. A test should pin down the mapping contract: a point inside the viewport returns true with the scaled position, a point outside returns false but still yields the scaled position, and an empty client rect returns false with a zero position. Samples built without a position should read as zero. The comments on `Sample` and `Contains` describe the new output so that the doc stays accurate.

@@ -62,9 +62,10 @@
 
         /// <summary>
         /// Scale is a ratio of touch-point distances and Wheel is in wheel notches; each sample
-        /// fills only one of them.
-        /// </summary>
-        internal struct Sample { internal float Scale; internal float Wheel; }
+        /// fills only one of them. Position is the zoom centre, mapped into the same space as the
+        /// viewport rectangle, or zero when the window could not map it.
+        /// </summary>
+        internal struct Sample { internal float Scale; internal float Wheel; internal Vector2 Position; }
         struct Point { internal int X, Y; }
         struct NativeRect { internal int Left, Top, Right, Bottom; }
         /// <summary>
@@ -151,16 +152,19 @@
 
         /// <summary>
         /// ScreenToClient rewrites point in place. Example: a client area 1920 wide with a screen
-        /// width of 960 maps client X 400 to 200 before the _viewport test.
-        /// </summary>
-        bool Contains(IntPtr window, ref Point point)
+        /// width of 960 maps client X 400 to 200 before the _viewport test. The mapped point comes
+        /// back in position whether or not it lies inside _viewport, and is zero if mapping fails.
+        /// </summary>
+        bool Contains(IntPtr window, ref Point point, out Vector2 position)
         {
             NativeRect client;
+            position = Vector2.zero;
             if (!ScreenToClient(window, ref point) || !GetClientRect(window, out client)) return false;
             var clientWidth = client.Right - client.Left;
             var clientHeight = client.Bottom - client.Top;
-            return clientWidth > 0 && clientHeight > 0
-                && _viewport.Contains(new Vector2(point.X * _screenWidth / clientWidth, point.Y * _screenHeight / clientHeight));
+            if (clientWidth <= 0 || clientHeight <= 0) return false;
+            position = new Vector2(point.X * _screenWidth / clientWidth, point.Y * _screenHeight / clientHeight);
+            return _viewport.Contains(position);
         }
 
         IntPtr OnMessage(IntPtr window, uint message, UIntPtr wParam, IntPtr lParam, UIntPtr id, UIntPtr data)
@@ -212,13 +216,14 @@
                             // Screen coordinates are packed as signed 16-bit halves, so a position
                             // left of or above the primary monitor stays negative.
                             var cursor = new Point { X = (short)(packed & 0xFFFF), Y = (short)((packed >> 16) & 0xFFFF) };
-                            if (Contains(window, ref cursor))
+                            Vector2 position;
+                            if (Contains(window, ref cursor, out position))
                             {
                                 // The signed delta is in the high word, and 120 is one notch, so
                                 // -240 gives Wheel -2. Returning zero keeps the message from
                                 // DefSubclassProc.
                                 var wheel = (short)((value >> 16) & 0xFFFF);
-                                _pending.Enqueue(new Sample { Wheel = wheel / 120f });
+                                _pending.Enqueue(new Sample { Wheel = wheel / 120f, Position = position });
                                 return IntPtr.Zero;
                             }
                         }
@@ -231,9 +236,12 @@
                         if (GetGestureInfo(lParam, ref gesture) && gesture.Id == 3)
                         {
                             var cursor = new Point { X = gesture.X, Y = gesture.Y };
-                            // Once a zoom has begun, it is tracked even if its centre leaves the
-                            // viewport.
-                            if (_zooming || Contains(window, ref cursor))
+                            // The centre is mapped on every zoom message so that samples carry it,
+                            // and once a zoom has begun, it is tracked even if its centre leaves
+                            // the viewport.
+                            Vector2 position;
+                            var inside = Contains(window, ref cursor, out position);
+                            if (_zooming || inside)
                             {
                                 var distance = gesture.Arguments & 0xFFFFFFFFUL;
                                 // The begin flag (1), or any message outside a tracked zoom, only
@@ -247,7 +255,7 @@
                                 {
                                     // Example: distance 200 then 250 queues Scale 0.8. A zero
                                     // baseline queues nothing but still takes the new distance.
-                                    if (_distance > 0) _pending.Enqueue(new Sample { Scale = (float)_distance / distance });
+                                    if (_distance > 0) _pending.Enqueue(new Sample { Scale = (float)_distance / distance, Position = position });
                                     _distance = distance;
                                 }
                                 if ((gesture.Flags & 4) != 0) _zooming = false;
